The disk reader base class offers seeking and raw ReadFile, but nothing more. Every reader that wants a block at a known offset has to seek, pin a buffer, call ReadFile and then check the byte count itself. A short read can silently leave part of the buffer stale. Callers also cannot ask where the file pointer currently is. When a call fails, the message box has no system reason to show.

The base class should offer these things:
- a read at an offset that fills the buffer or reports exactly how much it got
- reading a whole sector by its number
- the current pointer position
- the text of the last system error

Today the class wraps the kernel32 calls one to one. There are CreateFile, ReadFile, WriteFile, CloseHandle, SetFileTime, CreateDirectory and SetFilePointerEx. Two thin helpers sit on top: moveptr and moveptrfrombegin. Both call SetFilePointerEx with IntPtr.Zero as lpNewFilePointer, so the new position is thrown away. Both return only the bool. Reading therefore takes two steps at every call site. A reader calls moveptrfrombegin, then a ReadFile with a pinned pointer and the address of a local byte count. I know from the program that the NTFS and recovery readers do exactly this, reading 512 bytes at a time into a fixed pointer.

That pattern has three gaps, and they belong in this class because its job is raw disk and file access. First, ReadFile may return true with fewer bytes than asked. That happens at the end of a file, and for some handles mid-stream too. Whether the rest of the buffer is valid then depends on each caller checking the count. Second, the readers cannot learn the current pointer. Once they have moved with moveptr, they cannot say where they are without keeping their own count. Third, on failure only false comes back. The Win32 error code is recorded, because every import has SetLastError = true, but nothing here turns it into text for the DIALOGCAPTION message boxes.

For the position, I want SetFilePointerEx to hand back the new pointer. The existing import declares lpNewFilePointer as IntPtr, and callers pass IntPtr.Zero. Changing that signature would break them. I could allocate unmanaged memory and pass its address. A second private import of the same entry point with an out long parameter is simpler and safe, and I give it a distinct name so overload resolution never gets involved. The new currentptr then moves by 0 from FILE_CURRENT and returns the position, or -1 if the call fails. That matches the class's habit of using -1 as the failure value, as CreateFile does.

For reading, I add readat(handle, offset, buffer, count). It seeks with the existing moveptrfrombegin, so the seek code stays in one place. Then it pins the buffer and loops: it calls ReadFile at pBuffer + total for count - total bytes. It stops when total reaches count or when a read returns 0 bytes. It returns the total, or -1 when the seek or any ReadFile fails. I considered throwing on failure instead. But every existing wrapper here reports failure through its return value, and callers are written around bools and counts, so a return value fits better. A bad count is a different kind of fault: negative, or larger than the buffer would let ReadFile write past the pinned array. That is a programming error, not a disk error, so there I throw ArgumentOutOfRangeException.

Here is an example. Take a file of 1,000 bytes and readat(handle, 900, buffer, 512). The seek lands at 900. The first ReadFile returns true with 100 bytes, and the second returns true with 0, so readat returns 100. With the present lines, the same caller gets true and n32BytesRead = 100 from its single ReadFile. Nothing stops it from parsing all 512 bytes, 412 of which are left over from before. With the new helper, the shortfall is the return value itself.

On top of readat I put readsector(handle, sectorIndex, buffer). It reads SECTOR_SIZE bytes at sectorIndex * SECTOR_SIZE and returns true only if all of them arrived. SECTOR_SIZE is a new constant of 512, the figure the readers already use for their sector reads. For sector 2 the offset is 1024 and the count 512. A buffer shorter than 512 bytes makes readat throw, as I want. The multiplication is on ulong, so an index large enough to overflow is not realistic for a disk. An index that pushes the offset above long.MaxValue goes through moveptrfrombegin's unchecked cast and becomes a negative FILE_BEGIN distance. SetFilePointerEx probably rejects that, so readat returns -1 rather than reading somewhere odd.

Raw \\.\PhysicalDriveN handles only accept ReadFile sizes that are whole sectors. readat does not enforce that, because the same class also opens ordinary files, where any size is fine. readsector always asks for one whole sector, so it is the safe call for raw disks. The comment on SECTOR_SIZE says so. After a short read from a raw device the remainder is no longer sector-sized. In practice a raw device only comes up short at its very end, where the next read returns 0 or fails, so the loop still ends.

For error text I add a static LastErrorMessage. It wraps Marshal.GetLastWin32Error in a Win32Exception and returns its Message, which is the system's own wording for the code. This needs System.ComponentModel, so that import goes at the top. It is static, like StringToByteArray, so forms that only use DllImportClass.DIALOGCAPTION can call it without being readers. It must be read right after the failing call. readat makes no other P/Invoke calls after the failing one, so the code survives until the caller asks for it.

Nothing existing changes. The constants, the imports, moveptr, moveptrfrombegin, StringToByteArray and unicode2ascii keep their signatures and behaviour, so every current caller compiles and gets the same result. Tests should pin down a few cases against a temporary file:
- readat returns the full count in the middle of the file and the short count at the end.
- readat returns 0 when the offset is at or past the end.
- readat throws for a count larger than the buffer.
- readsector of index 1 yields bytes 512 to 1023 and returns false on a file shorter than two sectors.
- currentptr reports 1024 after reading sector 1.
- currentptr reports -1 on an invalid handle, and LastErrorMessage is then non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,9 +23,23 @@
         public const uint FILE_CURRENT = 1;
 
         /// <summary>
+        /// Size of one disk sector; raw reads of \\.\PhysicalDriveN must be whole multiples of it.
+        /// </summary>
+        public const int SECTOR_SIZE = 512;
+
+        /// <summary>
         /// Caption of the message boxes; the main form sets it at start.
         /// </summary>
         public static string DIALOGCAPTION;
+
+        /// <summary>
+        /// Text of the last Win32 error set by one of the calls below, for the message boxes.
+        /// Read it straight after the call that failed.
+        /// </summary>
+        public static string LastErrorMessage()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        }
 
         /// <summary>
         /// Opens a disk (\\.\PhysicalDriveN) or a file. Returns -1 on failure.
@@ -50,6 +65,9 @@
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove, IntPtr lpNewFilePointer, uint dwMoveMethod);
 
+        [DllImport("kernel32", SetLastError = true, EntryPoint = "SetFilePointerEx")]
+        private static extern bool SetFilePointerExPos(IntPtr hFile, long liDistanceToMove, out long lpNewFilePointer, uint dwMoveMethod);
+
         /// <summary>
         /// Moves the file pointer forward by the given number of bytes from where it is.
         /// </summary>
@@ -59,11 +77,68 @@
         }
 
         /// <summary>
+        /// Returns the byte offset of the file pointer from the start, or -1 when it cannot be read.
+        /// </summary>
+        public long currentptr(IntPtr handle)
+        {
+            long position;
+            if (!SetFilePointerExPos(handle, 0, out position, FILE_CURRENT))
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Moves the file pointer to the given byte offset from the start.
         /// </summary>
         public bool moveptrfrombegin(IntPtr handle, ulong offset)
         {
             return SetFilePointerEx(handle, unchecked((long)offset), IntPtr.Zero, FILE_BEGIN);
+        }
+
+        /// <summary>
+        /// Reads count bytes at the given byte offset from the start into buffer, calling ReadFile again
+        /// after a short read until count is reached or no more data comes. Returns the number of bytes
+        /// read, or -1 when the seek or a read fails.
+        /// </summary>
+        public int readat(IntPtr handle, ulong offset, byte[] buffer, int count)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!moveptrfrombegin(handle, offset))
+            {
+                return -1;
+            }
+            int total = 0;
+            fixed (byte* pBuffer = buffer)
+            {
+                while (total < count)
+                {
+                    int bytesRead = 0;
+                    if (!ReadFile(handle, pBuffer + total, count - total, &bytesRead, 0))
+                    {
+                        return -1;
+                    }
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    total += bytesRead;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads sector number sectorIndex, counted from the start of the disk or file, into the first
+        /// SECTOR_SIZE bytes of buffer. Returns false unless the whole sector was read.
+        /// </summary>
+        public bool readsector(IntPtr handle, ulong sectorIndex, byte[] buffer)
+        {
+            return readat(handle, sectorIndex * SECTOR_SIZE, buffer, SECTOR_SIZE) == SECTOR_SIZE;
         }
 
         /// <summary>
